Every lookup in the conversion base class assumes the segment list is in ascending order, contiguous and has sane limits. Nothing checks this. A conversion loaded from a file or edited by hand can have segments out of order, overlapping, with gaps, or with inverted or undefined limits. The lookups then quietly pick the wrong segment or return no segment at all, and the minimum and maximum temperatures come out wrong. I want a way to ask a conversion which of its segments break that layout, and a way to put the segments back into ascending order. Saved files and the existing lookups must keep behaving exactly as they do now.

The base class keeps its segments in a plain list. Its comments say index 0 is the low end and the last entry is the high end. MinimumTemperature reads rangeCoefficients[0].MinimumTemperature and MaximumTemperature reads the last entry's MaximumTemperature. MeasurementInRange and TemperatureInRange do two things: they return the first segment whose own check accepts the value, and they fall back to index 0 or Count-1 by comparing against the first segment's minimum and the last segment's maximum. All of this works only if the list really is ascending and the segments meet end to end. Nothing in the class enforces that. ReadFromFile adds segments in whatever order the file holds them, and the RangeCoefficients property hands out a settable list that anyone can reorder or extend.

Here is what happens when the layout is wrong. Take two segments, [-200, 0] and [0.5, 850]. TemperatureInRange(0.25) finds no segment that accepts the value. The fallback then asks whether 0.25 is below -200 or above 850, and it is neither. The method returns false with range still -1. The MeasurementInRange comment already admits this: a reading between segments leaves -1. A caller that uses the index without checking the flag will then index the list with -1. If the same two segments are stored in the opposite order, MinimumTemperature reports 0.5 and MaximumTemperature reports 0. The main form shows those two values as the conversion's span, so the user sees a nonsense span. None of these mistakes is loud, which is why I want an explicit check.

I do not want to change the lookups themselves. PolynomialConversion calls MeasurementInRange and feeds the result into Bisection, and other subclasses rely on TemperatureInRange. Changing what index a gap or an overlap resolves to would change temperatures users already get. The request is to detect and report bad layouts, not to reinterpret them. So I am adding a read-only ValidateRanges method that returns a list of problems, and a separate SortRanges method that reorders only when asked. ReadFromFile will not sort or validate on its own. Doing that would change what a loaded conversion contains, and the task is explicit that saved files and lookups stay as they are.

Each problem needs to be usable by code and by people. A bare list of strings would force a form to parse text to decide what to highlight. So I am adding a small nested RangeProblem class. It carries the segment index, a RangeProblemKind value and a readable description. The kinds are NoRanges, UndefinedTemperatureLimits, UndefinedMeasuredLimits, InvertedTemperatureSpan, InvertedMeasuredSpan, OutOfOrder, Overlap and Gap. I am nesting these types inside TemperatureConversion rather than giving them separate files because they only describe this class's segment list. An empty list is reported once with index -1, the same "no segment" value the lookups use, and the check stops there.

The per-segment checks follow from what the class already treats as undefined. MinimumTemperature and MaximumTemperature return NaN when there is nothing to report, so a NaN limit counts as undefined. I check NaN only. I do not reject infinities, because I cannot rule out that a generic conversion stores an open end. A segment whose MinimumTemperature is above its MaximumTemperature is reported as inverted. The measured limits get the same two checks, because the measurement fallback compares against MinimumMeasured and MaximumMeasured directly. I deliberately do not compare measured limits across segments. A thermistor conversion may well have readings that fall as temperature rises, and flagging that would be wrong.

The checks between neighbours run only when both segments have defined temperature limits, so a NaN does not also produce spurious order reports. If a segment starts below the previous segment's start, that is OutOfOrder. Otherwise, if it starts below the previous segment's end by more than the tolerance, that is Overlap. If it starts above the previous end by more than the tolerance, that is Gap. These are else-if branches, so one pair of neighbours yields at most one of these three reports. A pair-wise problem is reported against the later segment, and the results come out in segment order.

Exact equality would be too strict for real coefficient sets. Limits that come from computed or stored doubles can differ in the last bits. So the comparison uses a new rangeTolerance field, exposed through a RangeTolerance property in the same style as ConversionAccuracy, with a default of 1.0e-06. That matches the 1e-06 end-point tolerance Bisection already uses. I am not reusing conversionAccuracy, because that is a stopping width for the solver in whatever variable is being solved, and its default of 1e-12 is far too tight for this job. The tolerance is in temperature units, and I say so in its comment. A negative value makes even exactly contiguous segments fail, which is consistent with what the setter is given. I am not clamping it, just as ConversionAccuracy is not clamped.

Some examples with the new check. Segments [-200, 0] and [0, 850] produce no problems. [-200, 0] and [0.5, 850] produce one Gap at index 1, because 0.5 is greater than 0 + 1e-06. [-200, 0] and [-10, 850] produce one Overlap at index 1, because -10 is less than 0 - 1e-06. [0, 850] followed by [-200, 0] produces OutOfOrder at index 1, because -200 is below 0. That last list also reports 0 for both MinimumTemperature and MaximumTemperature at present, and the report now explains why.

SortRanges orders the segments by MinimumTemperature. I sort a list of indices with LINQ's OrderBy rather than calling List.Sort. OrderBy is stable, so segments with equal starts keep their relative order. Comparing indices afterwards also tells me whether anything moved without relying on reference equality of RangeCoefficients. The default double comparer puts NaN first, so segments with undefined starts collect at the front, and I document that. When the order changes I clear the existing list and refill it rather than assigning a new one. Any reference a form obtained through the RangeCoefficients property then still points at the live list. The method returns whether the order changed. It does not recalculate limits, because sorting does not change any segment's equation.

For convenience I am adding a HasConsistentRanges property that is true when ValidateRanges returns nothing. I am also adding a private Describe helper that formats messages with the invariant culture. Segment limits then read the same on any locale, and the file needs a new using for System.Globalization. The messages are plain English, not passed through the forms' translation helper. They are diagnostic text, and a form that wants translated output can switch on the Kind.

Several comments become incomplete or false and need mending. The file header now mentions the validation and sorting. The rangeCoefficients field comment says segments "are kept" in ascending order, which the class never guaranteed. It should say that ValidateRanges checks this and SortRanges restores it. The MinimumTemperature comment should note that the end-segment reading is only meaningful for a list that passes validation. The MeasurementInRange comment should point out that gaps producing -1 are reported by ValidateRanges. In ReadFromFile, the comment claims that adding in file order "keeps" the ascending order. That is only true if the file was ascending, so I will reword it.

Nothing in WriteToFile or ReadFromFile changes in behaviour, so existing files round-trip unchanged. The new members are additions only. None of the calls in the rest of the program change meaning. FahrenheitToCelsius, CelsiusToKelvin, Bisection, the lookups and the Name and RangeCoefficients accessors all behave as before.

Tests should pin down several cases. An empty conversion yields one NoRanges problem with index -1. The contiguous pair yields none. The gap, overlap and reversed examples above yield exactly one problem each, of the stated kind and at index 1. A NaN temperature limit yields UndefinedTemperatureLimits and no neighbour reports for that pair. A difference of 5e-07 at a boundary is accepted, and with RangeTolerance set to 0 the same boundary is reported. For SortRanges, a test should check that it returns false and leaves the list untouched when the list is already ascending. It should also check that the reversed pair comes back ascending with true, that the same list object is kept, and that two segments with equal starts keep their original relative order.

@@ -5,10 +5,14 @@
  * solver for inverting equations, recomputation of measurement limits, Celsius, Kelvin and
  * Fahrenheit helpers, and XML persistence. MinimumTemperature, MaximumTemperature and the
  * out-of-range fallbacks in the lookups all treat the first segment as the low end and the last as
- * the high end. ReadFromFile expects exactly the element order that WriteToFile produces.
+ * the high end. ValidateRanges reports segment lists that break that assumption (undefined or
+ * inverted limits, segments out of order, overlaps and gaps) without changing them, and
+ * SortRanges restores ascending order on request. ReadFromFile expects exactly the element order
+ * that WriteToFile produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Garribex.MilliK.Instrument;
@@ -26,8 +30,9 @@
         protected bool requiresCoefficients;
 
         /// <summary>
-        /// Segments are kept in ascending order: index 0 supplies MinimumTemperature and the last
-        /// segment supplies MaximumTemperature.
+        /// Segments are expected in ascending order: index 0 supplies MinimumTemperature and the
+        /// last segment supplies MaximumTemperature. Nothing enforces this on assignment or on
+        /// reading; ValidateRanges checks it and SortRanges restores it.
         /// </summary>
         protected List<RangeCoefficients> rangeCoefficients = new List<RangeCoefficients>();
         /// <summary>
@@ -35,11 +40,62 @@
         /// for.
         /// </summary>
         protected double conversionAccuracy = 1.0e-12;
+        /// <summary>
+        /// Largest mismatch, in temperature units, that ValidateRanges accepts between the end of
+        /// one segment and the start of the next before reporting an overlap or a gap.
+        /// </summary>
+        protected double rangeTolerance = 1.0e-06;
 
         /// <summary>
         /// Written as the version attribute of the conversion element.
         /// </summary>
         private readonly int fileVersion = 1;
+
+        /// <summary>
+        /// Kinds of segment layout problem reported by ValidateRanges.
+        /// </summary>
+        public enum RangeProblemKind
+        {
+            NoRanges,
+            UndefinedTemperatureLimits,
+            UndefinedMeasuredLimits,
+            InvertedTemperatureSpan,
+            InvertedMeasuredSpan,
+            OutOfOrder,
+            Overlap,
+            Gap
+        }
+
+        /// <summary>
+        /// One problem found by ValidateRanges. Index is the segment the problem is reported
+        /// against, or -1 when the conversion has no segments at all.
+        /// </summary>
+        public class RangeProblem
+        {
+            private readonly int index;
+            private readonly RangeProblemKind kind;
+            private readonly string description;
+
+            public RangeProblem(int index, RangeProblemKind kind, string description)
+            {
+                this.index = index;
+                this.kind = kind;
+                this.description = description;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+            public RangeProblemKind Kind
+            {
+                get { return kind; }
+            }
+            public string Description
+            {
+                get { return description; }
+            }
+        }
 
 
         #region Properties
@@ -68,6 +124,15 @@
             get { return conversionAccuracy; }
             set { conversionAccuracy = value; }
         }
+        /// <summary>
+        /// Boundary tolerance used by ValidateRanges, in temperature units. A negative value makes
+        /// even exactly contiguous segments fail the check.
+        /// </summary>
+        public double RangeTolerance
+        {
+            get { return rangeTolerance; }
+            set { rangeTolerance = value; }
+        }
         public bool IsGeneric
         {
             get { return isGeneric; }
@@ -79,7 +144,9 @@
             set { requiresCoefficients = value; }
         }
         /// <summary>
-        /// Both this and MaximumTemperature return NaN when there are no segments.
+        /// Both this and MaximumTemperature return NaN when there are no segments. They read the
+        /// end segments as stored, so they describe the whole conversion only for a segment list
+        /// that ValidateRanges accepts.
         /// </summary>
         public virtual double MinimumTemperature
         {
@@ -102,6 +169,13 @@
                 }
                 return double.NaN;
             }
+        }
+        /// <summary>
+        /// True when ValidateRanges finds no problems with the segment list.
+        /// </summary>
+        public bool HasConsistentRanges
+        {
+            get { return ValidateRanges().Count == 0; }
         }
         #endregion
 
@@ -112,7 +186,8 @@
         /// the first or last segment. Failing that, a reading below the first segment's
         /// MinimumMeasured yields index 0, and one above the last segment's MaximumMeasured yields
         /// Count-1, both with false; callers that ignore the flag therefore extrapolate with an end
-        /// segment. An empty list or a reading between segments leaves -1.
+        /// segment. An empty list or a reading between segments leaves -1; ValidateRanges reports
+        /// the gaps that lead to this.
         /// </summary>
         public bool MeasurementInRange(double measurement, out int range)
         {
@@ -176,6 +251,125 @@
 
             return false;
         }
+        #region Range Validation
+        /// <summary>
+        /// Checks the segment list against the layout that the lookups and the
+        /// Minimum/MaximumTemperature properties assume, and returns one entry per problem found,
+        /// in segment order. An empty result means every segment has defined, non-inverted limits
+        /// and each segment starts where the previous one ends, within RangeTolerance. Problems
+        /// that compare two neighbouring segments are reported against the later one, and at most
+        /// one of OutOfOrder, Overlap or Gap is reported per pair. Nothing is changed.
+        /// </summary>
+        public List<RangeProblem> ValidateRanges()
+        {
+            List<RangeProblem> problems = new List<RangeProblem>();
+
+            if (rangeCoefficients.Count == 0)
+            {
+                problems.Add(new RangeProblem(-1, RangeProblemKind.NoRanges, "The conversion has no segments."));
+                return problems;
+            }
+
+            for (int i = 0; i < rangeCoefficients.Count; i++)
+            {
+                RangeCoefficients current = rangeCoefficients[i];
+                bool temperatureDefined = !double.IsNaN(current.MinimumTemperature) && !double.IsNaN(current.MaximumTemperature);
+
+                if (!temperatureDefined)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.UndefinedTemperatureLimits,
+                        Describe("Segment {0} has an undefined temperature limit.", i)));
+                }
+                else if (current.MinimumTemperature > current.MaximumTemperature)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.InvertedTemperatureSpan,
+                        Describe("Segment {0} has minimum temperature {1} above maximum temperature {2}.",
+                            i, current.MinimumTemperature, current.MaximumTemperature)));
+                }
+
+                if (double.IsNaN(current.MinimumMeasured) || double.IsNaN(current.MaximumMeasured))
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.UndefinedMeasuredLimits,
+                        Describe("Segment {0} has an undefined measurement limit.", i)));
+                }
+                else if (current.MinimumMeasured > current.MaximumMeasured)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.InvertedMeasuredSpan,
+                        Describe("Segment {0} has minimum measurement {1} above maximum measurement {2}.",
+                            i, current.MinimumMeasured, current.MaximumMeasured)));
+                }
+
+                if ((i == 0) || !temperatureDefined)
+                {
+                    continue;
+                }
+
+                RangeCoefficients previous = rangeCoefficients[i - 1];
+                if (double.IsNaN(previous.MinimumTemperature) || double.IsNaN(previous.MaximumTemperature))
+                {
+                    continue;
+                }
+
+                if (current.MinimumTemperature < previous.MinimumTemperature)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.OutOfOrder,
+                        Describe("Segment {0} starts at {1}, below the start {2} of segment {3}.",
+                            i, current.MinimumTemperature, previous.MinimumTemperature, i - 1)));
+                }
+                else if (current.MinimumTemperature < previous.MaximumTemperature - rangeTolerance)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.Overlap,
+                        Describe("Segment {0} starts at {1}, before segment {2} ends at {3}.",
+                            i, current.MinimumTemperature, i - 1, previous.MaximumTemperature)));
+                }
+                else if (current.MinimumTemperature > previous.MaximumTemperature + rangeTolerance)
+                {
+                    problems.Add(new RangeProblem(i, RangeProblemKind.Gap,
+                        Describe("Segment {0} starts at {1}, leaving a gap after segment {2} ends at {3}.",
+                            i, current.MinimumTemperature, i - 1, previous.MaximumTemperature)));
+                }
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// Puts the segments into ascending order of MinimumTemperature, keeping segments with
+        /// equal starts in their current relative order, and returns true when the order changed.
+        /// Segments with an undefined minimum temperature sort to the front. Limits are not
+        /// recalculated, and the list object itself is kept, so a list obtained through
+        /// RangeCoefficients stays current.
+        /// </summary>
+        public bool SortRanges()
+        {
+            List<int> order = Enumerable.Range(0, rangeCoefficients.Count)
+                .OrderBy(i => rangeCoefficients[i].MinimumTemperature)
+                .ToList();
+
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            if (changed)
+            {
+                List<RangeCoefficients> sorted = order.Select(i => rangeCoefficients[i]).ToList();
+                rangeCoefficients.Clear();
+                rangeCoefficients.AddRange(sorted);
+            }
+
+            return changed;
+        }
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
+
         public abstract double ToTemperature(double measurement);
         public abstract double ToMeasurement(double temperature);
 
@@ -375,8 +569,9 @@
             // them.
             this.rangeCoefficients.Clear();
 
-            // Segments are added in file order, keeping the ascending order that the lookups and
-            // the Minimum/MaximumTemperature properties depend on.
+            // Segments are added in file order without reordering, so a file written from an
+            // ascending list reads back ascending. A file whose order the lookups and the
+            // Minimum/MaximumTemperature properties cannot rely on is reported by ValidateRanges.
             for (int i = 0; i < numberOfRanges; i++)
             {
                 RangeCoefficients rangeCoefficients = new RangeCoefficients();
